The STO_Stoliki description hard-codes what a new row gets when an insert leaves its shape, seats or size out: shape 1, no seats, zero height and zero width. A venue whose tables mostly seat four at one standard size cannot have that written into the description, so every insert has to supply it. Let whoever builds the description choose the starting shape, seat count, height and width. Negative seats or sizes should be refused with an argument error. Anyone asking for the description as they do today must get exactly the same result.

CreateTable takes no arguments, and the defaults for the row are string literals inside it. STO_Ksztalt gets "((1))", while STO_LiczbaMiejsc, STO_Wysokosc and STO_Szerokosc each get "((0))". All four columns are marked as not nullable, so an insert that omits them falls back on those literals. The outcome is a table with no seats and no area, which is a valid row but hardly a useful one for anybody arranging a room.

The cause is simply that there is no way in. The description is built from fixed text, and a caller who wants four seats by default has nothing to pass. I want these four values to become inputs, while the rest of the description stays as fixed as it is today. They belong together: shape, seats, height and width are what one would call the standard table of a venue, and they are likely to be the same for many rows.

I leave STO_X and STO_Y at 0. A position is particular to one table, and a shared default other than the origin would only stack new tables somewhere else. STO_Kolor also keeps "((-1))". That value looks like a marker for no chosen colour, probably, and I would rather not open it up without knowing how the drawing side reads it.

The simplest-looking route is to raise the literals themselves, say to four seats and some ordinary size. I reject that, because it alters what every current caller gets and what a newly created database contains. It also only swaps one guess for another. The present values have to remain what CreateTable produces, with different ones used only when somebody asks for them.

Optional parameters on CreateTable would be compact, but they change the method's signature, which breaks already compiled callers and any delegate made from it. An overload with the same name avoids that, yet it could make a lookup by name ambiguous if something finds these methods through reflection, which still has to be checked. So I add a separately named method, CreateTableWithStartValues, that holds the body, and CreateTable calls it with 1, 0, 0, 0. There is then one description and not two copies that can drift apart.

The literals have the double-parenthesis form that SQL Server uses when it reports a default. I keep that form precisely, since code that compares descriptions with a live database would probably compare this text. A small private helper, StartValue, wraps the number, so 0 becomes "((0))" and 1 becomes "((1))", character for character what is there now. It formats with the invariant culture, so the regional settings of the machine have no say in the schema text.

For the parameter types I follow the columns. STO_Ksztalt is TINYINT, which covers 0 through 255, and a C# byte covers the same range, so an unsuitable shape cannot be passed at all. The other three are INT columns, and int matches them. What int still lets through is a negative number, which makes no sense as a seat count, a height or a width. The helper rejects it with ArgumentOutOfRangeException, naming the parameter and carrying the value. Zero must stay legal, because CreateTable itself passes it.

Take a plain call to CreateTable. Under the present lines the four defaults are "((1))", "((0))", "((0))" and "((0))", in the order shape, seats, height, width. Under the new lines the arguments 1, 0, 0, 0 go through the helper and give the same four strings. Now take a venue that wants shape 2, four seats, height 80 and width 120. Today that cannot be expressed; with the new method the strings are "((2))", "((4))", "((80))" and "((120))".

For a bad input, take a height of -5 with an acceptable seat count. The helper throws when it reaches STO_Wysokosc, with wysokosc as the parameter name. Some columns have already been added to the local table by then, but that object is never returned, so no caller can end up with half a description. If several values are negative, the first one in column order is reported: seats, then height, then width. That seems good enough for values that a person sets once.

Several comments need to follow. The class summary speaks of a single static method. The remarks beside STO_Ksztalt and STO_LiczbaMiejsc state fixed defaults, the one above STO_X says height and width always default to 0, and the one at STO_Kolor contrasts its -1 with zeros elsewhere. Each would be wrong or misleading once the values can be chosen, so I reword them to say which defaults are fixed and which come from the parameters.

One limit deserves saying plainly in the method's own documentation. A default in a description matters to rows inserted after the table has been created from it, and it does not rewrite rows that already exist. Also, a program that creates the table with its own start values and later checks it against plain CreateTable would see different defaults. Whether anything performs such a check has to be confirmed; the sensible rule is to use the same start values in both places, and I put that in the remarks.

A test should first pin CreateTable: the four defaults keep exactly the strings they have now, and STO_X, STO_Y and STO_Kolor keep theirs. Next, a call with four distinct numbers should show that each lands on its own column, because swapping height and width is the easiest slip here. Then -1 for each of seats, height and width should throw with the matching parameter name, while 0 is accepted. Shape 0 and shape 255 are worth one assertion each as the ends of the byte range.

@@ -7,7 +7,7 @@
 
 namespace GarleVia {
 	 /// <summary>
-	 /// Describes the STO_Stoliki table as data. The static method below builds the whole
+	 /// Describes the STO_Stoliki table as data. The static methods below build the whole
 	 /// description, and the class keeps no state.
 	 /// </summary>
 	 public class T_STO {
@@ -17,6 +17,27 @@
 		/// </summary>
 
 		 public static DBTable CreateTable() {
+			// The standard start values: shape 1, no seats, zero height and width.
+			return CreateTableWithStartValues(1, 0, 0, 0);
+		 }
+
+		/// <summary>
+		/// Builds the same description as CreateTable, but with chosen defaults for the shape,
+		/// the number of seats and the size of a newly inserted row.
+		/// </summary>
+		/// <remarks>
+		/// The defaults matter only for rows inserted after the table has been created from this
+		/// description. Code that later compares the database with a description should pass the
+		/// same start values again.
+		/// </remarks>
+		/// <param name="ksztalt">Default of STO_Ksztalt.</param>
+		/// <param name="liczbaMiejsc">Default of STO_LiczbaMiejsc, zero or more.</param>
+		/// <param name="wysokosc">Default of STO_Wysokosc, zero or more.</param>
+		/// <param name="szerokosc">Default of STO_Szerokosc, zero or more.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The number of seats, the height or the width is negative.
+		/// </exception>
+		 public static DBTable CreateTableWithStartValues(byte ksztalt, int liczbaMiejsc, int wysokosc, int szerokosc) {
             // Each call returns a new DBTable with twenty-four columns, two indexes and three
             // foreign keys. Every column is added before the indexes and keys that name it.
             DBTable _table = new DBTable();
@@ -105,27 +126,28 @@
 			_column._name = "STO_Ksztalt";
 			_column._type = DBTypes.TINYINT;
 			_column._is_nullable = false;
-			// STO_Ksztalt defaults to 1, not 0, and TINYINT limits it to 0 through 255.
-			_column._default_value = "((1))";
+			// TINYINT limits STO_Ksztalt to 0 through 255, the same range as the byte parameter.
+			// CreateTable passes 1, not 0.
+			_column._default_value = StartValue("ksztalt", ksztalt);
 			_column._friendly_name = "Kształt";
 			_column._description = "Kształt.";
 			_table.AddColumn(_column);
 
 			_column = new DBColumn();
 			_column._name = "STO_LiczbaMiejsc";
-			// STO_LiczbaMiejsc is a required INT defaulting to 0, so a row inserted without it
-			// records zero seats.
-			_column._type = DBTypes.INT;
-			_column._is_nullable = false;
-			_column._default_value = "((0))";
+			// STO_LiczbaMiejsc is a required INT, so a row inserted without it records the start
+			// value. CreateTable passes 0, which means zero seats.
+			_column._type = DBTypes.INT;
+			_column._is_nullable = false;
+			_column._default_value = StartValue("liczbaMiejsc", liczbaMiejsc);
 			_column._friendly_name = "Liczba miejsc";
 			_column._description = "Liczba miejsc przypisana do stolika.";
 			_table.AddColumn(_column);
 
 			_column = new DBColumn();
-			// STO_X, STO_Y, STO_Wysokosc and STO_Szerokosc are required INT values defaulting to
-			// 0. A row inserted with no layout data therefore starts at 0, 0 with zero height and
-			// width.
+			// STO_X, STO_Y, STO_Wysokosc and STO_Szerokosc are required INT values. The position
+			// always defaults to 0, 0. The height and width default to the start values, which
+			// are zero when the description comes from CreateTable.
 			_column._name = "STO_X";
 			_column._type = DBTypes.INT;
 			_column._is_nullable = false;
@@ -158,7 +180,7 @@
 			_column._name = "STO_Wysokosc";
 			_column._type = DBTypes.INT;
 			_column._is_nullable = false;
-			_column._default_value = "((0))";
+			_column._default_value = StartValue("wysokosc", wysokosc);
 			_column._friendly_name = "Wysokość";
 			_column._description = "Wysokość.";
 			_table.AddColumn(_column);
@@ -167,7 +189,7 @@
 			_column._name = "STO_Szerokosc";
 			_column._type = DBTypes.INT;
 			_column._is_nullable = false;
-			_column._default_value = "((0))";
+			_column._default_value = StartValue("szerokosc", szerokosc);
 			_column._friendly_name = "Szerokość";
 			_column._description = "Szerokość.";
 			_table.AddColumn(_column);
@@ -176,7 +198,7 @@
 			_column._name = "STO_Kolor";
 			_column._type = DBTypes.INT;
 			_column._is_nullable = false;
-			// STO_Kolor defaults to -1, where the other layout columns default to 0.
+			// STO_Kolor always defaults to -1, whatever start values are passed in.
 			// STO_KolorKrzeselek uses the same -1 default.
 			_column._default_value = "((-1))";
 			_column._friendly_name = "Kolor";
@@ -310,6 +332,20 @@
 
 			return _table;
 		 }
+
+		/// <summary>
+		/// Writes a start value in the form used for column defaults, so 4 becomes "((4))".
+		/// </summary>
+		/// <param name="parameter">Name of the checked parameter, used in the exception.</param>
+		/// <param name="value">Start value, zero or more.</param>
+		 private static string StartValue(string parameter, int value) {
+			if (value < 0) {
+				throw new System.ArgumentOutOfRangeException(parameter, value, "Start value must not be negative.");
+			}
+
+			// The invariant culture keeps the text independent of the regional settings.
+			return "((" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "))";
+		 }
 		#endregion
     }
 }
